Document posting through the 1C system misbehaves once more than one Commit runs on the same instance. Queued posts are never removed, so every later Commit posts all earlier documents again. Documents are posted in no defined order. A document whose insert failed can still be queued and then fails at Commit. A document deleted before Commit is still posted. Posting should follow the order documents were queued. Each document should be posted once. A failed post should be retried on a later Commit, but only a few times. Deleted documents and documents that were never created should not be posted.

Today posting is deferred. `CallFunction` with "PostDocument" ends up in `PostDocument`, which only acts on documents. It builds a path with `EntityPathGenerator.GenerateDocumentPostEntityPath` and adds it to `_commitPostPaths`, a `HashSet<string>`. `Commit` walks that set and calls `_odataClient.EntryCallFunction` for each path. It catches `WebException` per path, so one failure does not stop the rest. Nothing ever empties the set. The set lives as long as the `OneCSystem` instance, and the runners create one instance and probably drive several batches through it. So once a path is queued, it is posted again on every Commit that follows.

Take one document A. The runner queues A and calls Commit, and A is posted. It then queues document B and calls Commit again. With the current lines the second Commit calls `EntryCallFunction` for A and for B, and the post for A has already happened. In the best case the server accepts a redundant post. In the worst case it returns an error, which `HandleWebException` logs every time from then on. With the new lines, A leaves the queue as soon as its post succeeds. The second Commit sends only B.

The second weakness is order. A `HashSet<string>` gives no guaranteed enumeration order, so documents are posted in whatever order the set yields. Posting order can matter for documents that build on each other's register movements. Queueing order is the only order the caller can express, so the queue should keep it. I will use a `List<string>` for the order and a `HashSet<string>` for membership. `PostDocument` adds a path to the list only when `_queuedPostPaths.Add` returns true. That keeps the "posted once per Commit" guarantee the old comment promised, and a document queued twice keeps its first place. A list alone with `Contains` would also work, but the paired set keeps the duplicate check cheap for large batches and costs one extra field.

Third, failures. With the current lines a failed post is logged and then tried again on every later Commit, forever, because nothing is ever removed. Once the queue is cleared after success, a simple design would drop failures too. That loses posts that failed only because the service was briefly unavailable. I will keep a failed path queued for the next Commit and count its failures in `_postAttempts`. After `MaxPostAttempts` failures (three), the path is dropped, and one error line names the path so the loss can be seen in the log. A post rejected by 1C for business reasons would otherwise produce the same error line on every Commit with no end. Three attempts is a modest bound, and the constant is private, so it can change later.

Fourth, documents that were never created. `Insert` writes a fresh GUID into the primary column before sending. Its comment says that the GUID stays in the entity when the call fails and `Insert` returns null. If the runner then still calls `CallFunction` with "PostDocument", which it probably does for whatever it just wrote, `PostDocument` queues a path for a document that does not exist in 1C. Commit then fails on it. Under the retry rule it would even fail three times. So `Insert` now works out the post path for documents. On failure it records the path in `_failedInsertPostPaths` and removes any queued post for it. `PostDocument` refuses to queue a path in that set.

On success `Insert` removes the path from `_failedInsertPostPaths`. With a GUID key the path changes on every attempt, so this rarely matters. If the key columns passed to `Insert` do not include the generated GUID, though, a failed attempt and a later successful one for the same record give the same path. Without the removal, the successful document could never be posted. `Insert` receives the same `keyColumns` that are later passed to `CallFunction`, most probably, so the paths match.

Fifth, deletion. If a document is queued for posting and then deleted before Commit, the current Commit still sends the post and gets an error for a missing object. In `Delete`, after `DeleteEntry` succeeds and the schema type is `ObjectClass.Document`, I remove the document's pending post. When `DeleteEntry` throws, the document still exists, so its post stays queued. Placing the call after `DeleteEntry` inside the `try` gives exactly that.

Removal is shared by `Commit`, `Delete` and `Insert`, so one private helper, `Dequeue`, takes a path out of the set, the list and the attempt counter together. It returns early when the path is not queued, which keeps the callers simple.

Inside `Commit` the loop runs over `_commitPostPaths.ToList()`, not the live list, because successful and exhausted paths are removed during the pass. `System.Linq` is already imported. A successful call calls `Dequeue` right after `EntryCallFunction` returns. A `WebException` is still handled by `HandleWebException(e)` as before. Then the attempt count is read with `TryGetValue` and incremented. The path is either dropped with the extra error line or kept with the new count. Exceptions other than `WebException` still escape `Commit` as they do now. A path that throws something else remains queued, which matches the current behaviour for that case.

There is a cost worth naming. `Insert` now calls `GenerateDocumentPostEntityPath` for documents, which it never did before. The call sits after the GUID is set, and `PostDocument` already calls it with the same kind of arguments, so it probably does not throw for a well-formed document. If it did, `Insert` would now throw for that document where it used to succeed. I accept that because a document that cannot produce a post path could not be posted anyway. The same holds for `Delete`, which now calls it after a successful delete of a document.

Non-document schemas behave exactly as before. `PostDocument` still returns early for them, `Delete` only checks the type, and `Insert` computes no post path. Register records keep the key built from `entity.GetId(keyColumns)`. `Extract`, `Update`, `HandleWebException` and the values returned by `Insert` are untouched. The public surface stays the same, so the runners and the storage test that builds the system with a null client still compile. The null client is never touched by these changes unless a method that already used it is called.

A second example covers failure. Document C is queued. The first Commit gets a `WebException`, so C's count becomes 1 and C stays queued. The second Commit fails again and the count becomes 2. On the third failure the count reaches 3, which meets `MaxPostAttempts`, and C is dropped and the drop is logged. A fourth Commit sends nothing for C. Under the current lines C would be attempted on every Commit indefinitely. If the second attempt had succeeded instead, C would leave the queue then, and its counter would be cleared with it.

Tests should pin down the following. Two Commits in a row post a document once. Posts reach the client in the order documents were queued. A document queued twice is posted once. A post that keeps failing is attempted three times across Commits and then no more. Deleting a queued document prevents its post. A document whose insert failed is not posted even when "PostDocument" is called for it afterwards. The existing integration test, which inserts, updates, posts, commits and deletes in one pass, should keep working. Its delete runs after the Commit, when the queue is already empty.

@@ -24,7 +24,20 @@
 
         private readonly IOdataRequestBuilder _odataRequestBuilder;
 
-        private readonly HashSet<string> _commitPostPaths;
+        // Post paths waiting for Commit, in the order the documents were queued. The set mirrors
+        // the list so that a document queued more than once is posted once.
+        private readonly List<string> _commitPostPaths;
+
+        private readonly HashSet<string> _queuedPostPaths;
+
+        // Failed attempts so far for each post path that is still queued.
+        private readonly Dictionary<string, int> _postAttempts;
+
+        // Post paths of documents whose insert failed; such documents do not exist in 1C and are
+        // never queued for posting.
+        private readonly HashSet<string> _failedInsertPostPaths;
+
+        private const int MaxPostAttempts = 3;
 
         public bool IsLocal => false;
 
@@ -39,7 +52,10 @@
             _logger = logger;
             _odataRequestBuilder = new OdataRequestBuilder();
             _dataConverter = new DataConverter();
-            _commitPostPaths = new HashSet<string>();
+            _commitPostPaths = new List<string>();
+            _queuedPostPaths = new HashSet<string>();
+            _postAttempts = new Dictionary<string, int>();
+            _failedInsertPostPaths = new HashSet<string>();
         }
 
         /// <summary>
@@ -110,6 +126,9 @@
             {
                 var entityPath = EntityPathGenerator.GenerateEntityPath(entity, keyColumns);
 	            _odataClient.DeleteEntry(entityPath);
+                // A deleted document can no longer be posted, so its pending post is dropped.
+                if (((Schema) entity.Schema).Type == ObjectClass.Document)
+                    Dequeue(EntityPathGenerator.GenerateDocumentPostEntityPath(entity, keyColumns));
             }
             catch (WebException e)
             {
@@ -134,15 +153,27 @@
                 entity.Set(entity.Schema.PrimaryColumn, id);
                 key = id.ToString();
             }
+            // Documents are tracked by their post path, so that one whose insert failed is never
+            // posted.
+            var postPath = schema.Type == ObjectClass.Document
+                ? EntityPathGenerator.GenerateDocumentPostEntityPath(entity, keyColumns)
+                : null;
             try
             {
                 // Posts to the collection named after the schema and asks for a JSON response.
                 var entityPath = entity.Schema.Name + "?$format=json";
 	            _odataClient.AddEntry(entityPath, entity.ToDictionary());
+                if (postPath != null)
+                    _failedInsertPostPaths.Remove(postPath);
             }
             catch (WebException e)
             {
                 HandleWebException(e, entity);
+                if (postPath != null)
+                {
+                    _failedInsertPostPaths.Add(postPath);
+                    Dequeue(postPath);
+                }
                 // Null tells the caller the insert failed. A GUID already written into the entity
                 // stays there.
                 return null;
@@ -173,17 +204,30 @@
 
         public void Commit()
         {
-            foreach (var path in _commitPostPaths)
-            {
-                // Each path is tried on its own, so one failed post is logged and the rest still
-                // run.
+            // Documents are posted in the order they were queued, each on its own, so one failed
+            // post is logged and the rest still run. A posted document leaves the queue; a failed
+            // one stays for the next Commit until it has failed MaxPostAttempts times.
+            foreach (var path in _commitPostPaths.ToList())
+            {
                 try
                 {
                     _odataClient.EntryCallFunction(path);
+                    Dequeue(path);
                 }
                 catch (WebException e)
                 {
                     HandleWebException(e);
+                    _postAttempts.TryGetValue(path, out var attempts);
+                    attempts++;
+                    if (attempts >= MaxPostAttempts)
+                    {
+                        Dequeue(path);
+                        _logger.LogError("Posting dropped after " + attempts + " attempts: " + path);
+                    }
+                    else
+                    {
+                        _postAttempts[path] = attempts;
+                    }
                 }
             }
         }
@@ -195,8 +239,19 @@
             if (schema.Type != ObjectClass.Document)
                 return;
             var path = EntityPathGenerator.GenerateDocumentPostEntityPath(entity, keyColumns);
-            // A set is used, so a document queued more than once is posted once per Commit.
+            // A document whose insert failed does not exist in 1C, so it is not queued. A document
+            // queued more than once keeps its first place and is posted once.
+            if (_failedInsertPostPaths.Contains(path) || !_queuedPostPaths.Add(path))
+                return;
             _commitPostPaths.Add(path);
+        }
+
+        private void Dequeue(string path)
+        {
+            if (!_queuedPostPaths.Remove(path))
+                return;
+            _commitPostPaths.Remove(path);
+            _postAttempts.Remove(path);
         }
 
         private void HandleWebException(WebException e, IEntity entity = null)
